On the partner side of a world trade, slot 0 always shows the world key and the partner's offer is drawn one slot to the right. The redraw, unlock and click code each repeat that offset in their own copy. The code that marks problematic items after a failed trade has no offset at all. As a result, the error icon and error sprite land on the slot to the left of the item they refer to, and one lands on the key slot.

Slot drawing, clicks and error marking should all use one shared mapping between offer entries and slots, so that every slot-based feature agrees.

The partner instance mirrors the other player's offer into the shared otherPlayerItems and otherPlayerAmounts arrays. In a world trade, SetupForWorldTrade is called on that instance, so slot 0 shows the world key. The offer is then drawn shifted: entry i-1 appears in slot i, and the last entry has no slot at all. The sender side matches this. ItemsChangedStatic sends a key holder's offer shifted left by one with a none entry at the end, so the dropped entry is always empty.

This offset is written out three separate times. SetRemoteSlotItems has two near-identical loops: a plain one that copies and draws entry i into slot i, and an offset one that copies entries 0 to 2 and draws them into slots 1 to 3. Unlock has the same pair of loops again, guarded by a slightly different condition: `!isWorldTrade || !isKeyTradeSide || isMyTradeSide`. PartnerSlotClicked has its own `slotIndex - 1` branch. Both offset loops also carry dead checks. In SetRemoteSlotItems, `else if (i != 0)` sits inside a loop that starts at 1. In Unlock, `if (i != keyIndex)` has the same problem.

The real defect is in SetItemsAsProblematic. It picks otherPlayerItems on the partner side, finds entry j matching a problematic key, and marks `tradeLockedSymbols[j]` and `itemButtons[j]`, with no offset. Suppose the partner offers A, B, none, none on the key side and the server reports B as problematic. The mirror stores A and B at entries 0 and 1 and draws them in slots 1 and 2. The marking loop matches B at j = 1 and puts the error icon and error slot sprite on slot 1, which shows A. If A were the problematic one, slot 0 would be marked, and that slot shows the world key. Slot 2, which actually holds B, stays unmarked. On a plain trade, or on the local side, j and the slot coincide, so the bug only shows on the key side.

Patching SetItemsAsProblematic with one more `j + 1` would work, but it would add a fourth copy of the rule, and the next slot-based feature would likely get it wrong again. I would rather define the rule once. A small set of private helpers will sit next to keyIndex:

- IsOffsetMirror says whether this instance draws with the offset.
- FirstOfferSlot gives the first slot that shows an offer entry.
- SlotToOfferIndex and OfferIndexToSlot convert between the two numbering schemes.

IsOffsetMirror is `isWorldTrade && isKeyTradeSide && !isMyTradeSide`, which is exactly the negation of Unlock's current condition.

SetRemoteSlotItems used only `isWorldTrade && isKeyTradeSide`, without the side check. The InventoryControl code calls SetRemoteSlotItems only on partnerTradeItems. PartnerSlotClicked is only wired up when isMyTradeSide is false. So adding `!isMyTradeSide` changes nothing for the calls that happen. It does stop the local instance from ever taking the offset path.

I also want one drawing routine, RedrawSlots. It walks from FirstOfferSlot to the last slot. For each slot it maps to the offer entry and draws either an empty slot button (for the none-block key) or AdjustSlot with that entry's item and amount. It returns the last slot that shows an item, or -1 if none does.

SetRemoteSlotItems then does two things. First it copies the entries that have a slot, using the same slot loop, which gives all four in a plain trade and entries 0 to 2 on the key side, as before. Then it calls RedrawSlots and sets emptySlotButtonIndex to one past the returned slot, but only when the result is non-negative. The old loops only assigned the index on filled entries, so an offer with nothing in it left the index untouched. I keep that behaviour rather than quietly changing it.

The old mirror interleaved copying and drawing per slot. The new code copies first and then draws from otherPlayerItems at the same entry index. The values are identical, and AdjustSlot and SetupEmptySlotButton are called in the same slot order.

Unlock's redraw becomes two steps. The first hides all four lock icons; both old branches already hid every icon, the key slot's included. The second calls RedrawSlots with the arrays it was given. In the offset case, slot 0 keeps its key drawing because the slot loop starts at 1, just as the old offset branch did.

The reference check that decides whether this instance redraws at all stays outside the region I touch. So does the clearing of both ready flags. TakeItemsFromSlot's Unlock call with the partner arrays on the local instance therefore still only clears the flags.

PartnerSlotClicked shrinks to two cases. If IsOffsetMirror holds and the slot is keyIndex, it shows the same world key ownership info as before and returns. Otherwise it looks up `otherPlayerItems[SlotToOfferIndex(slotIndex)]` and shows its complexity line. That is the old `slotIndex - 1` lookup on the key side and `slotIndex` elsewhere.

For the marking, I introduce ShowSlotState(slot, confirmed). It switches the lock icon on and picks either the confirmed icon with the ready slot sprite, or the error icon with the error slot sprite. SetReady's loop over all four slots calls it with true, so its look is unchanged, including empty slots. SetItemsAsProblematic maps each matching entry through OfferIndexToSlot and calls ShowSlotState with false. It skips any slot at or beyond numberOfButtons.

With the A, B example above and B problematic, entry 1 now maps to slot 2, and only slot 2 shows the error. On a plain trade with A problematic at entry 0, the mapping is the identity and slot 0 is marked, as today.

There is one edge case to watch. On the offset mirror, entry 3 maps to slot 4, which does not exist. The old code would have marked slot 3 if entry 3 matched. Because a key holder's offer always arrives with entry 3 empty, and a none-block key is presumably never reported as problematic, skipping it loses nothing. The same guard also means an items array longer than four no longer risks an index error on the icon array. The mirrored arrays are presumably exactly four long anyway, since Reset and CreateSlots fill four entries.

Nothing a caller passes or receives changes. SetItemsAsProblematic keeps its signature and only marks different slots on the key side. SetRemoteSlotItems keeps its return value and both out parameters. Unlock still returns the same changed flag. The doc comment on SetItemsAsProblematic says it marks slots "of this side's array holding it", which would no longer describe the mapping, so I rewrite it. The in-body comments of the replaced loops move onto the new single loop, with the same A, B example kept.

A test should pin down the key-side mapping. On a partner instance set up for a world trade, mirror an offer of A, B, none, none. Then report B as problematic and check that the error icon appears on slot 2 only, while slot 0 keeps its key drawing.

A second case should run Unlock on that instance after the mirror. Slots 1 and 2 should show A and B, slot 3 should be empty, and every lock icon should be hidden.

A third should check that on a plain trade, both the marking and the redraw stay one-to-one, and that SetReady still shows the confirmed icon on all four slots.

@@ -62,6 +62,35 @@
     private const int keyIndex = 0;
 
     /// <summary>
+    /// True only for the partner-side instance on the key side of a world trade. There slot 0
+    /// always shows the world key and offer entry i-1 is drawn in slot i, so the last entry has no
+    /// slot. Every other instance draws entry i in slot i.
+    /// </summary>
+    private bool IsOffsetMirror()
+    {
+        return isWorldTrade && isKeyTradeSide && !isMyTradeSide;
+    }
+
+    // First slot that shows an offer entry: 1 on the offset mirror, 0 everywhere else.
+    private int FirstOfferSlot()
+    {
+        return IsOffsetMirror() ? keyIndex + 1 : 0;
+    }
+
+    // Offer entry drawn in the given slot; the key slot of the offset mirror maps to -1.
+    private int SlotToOfferIndex(int slot)
+    {
+        return IsOffsetMirror() ? slot - 1 : slot;
+    }
+
+    // Slot that draws the given offer entry; the last entry of the offset mirror maps past the
+    // last slot.
+    private int OfferIndexToSlot(int offerIndex)
+    {
+        return IsOffsetMirror() ? offerIndex + 1 : offerIndex;
+    }
+
+    /// <summary>
     /// Index of the next slot to fill. Filled slots stay packed from 0, so this also marks where
     /// the filled run ends. A value of numberOfButtons means no slot is free: GetFirstEmptySlot
     /// then returns null and SetActiveEmptySlot hides every hint.
@@ -398,9 +427,7 @@
 
         for (int i = 0; i < numberOfButtons; i++)
         {
-            tradeLockedSymbols[i].gameObject.SetActive(true);
-            tradeLockedSymbols[i].sprite = ControllerHelper.uiSpriteStorage.GetMiscSprite(UISpriteStorage.MiscSprites.TradeIconConfirmed);
-            itemButtons[i].GetComponent<Image>().sprite = ControllerHelper.uiSpriteStorage.GetTradeStatusSlotSprite(true);
+            ShowSlotState(i, true);
         }
     }
 
@@ -572,50 +599,23 @@
         {
             // we are not frozen to teh slots or that displayed items got changed
             // so let's update slot items
-            if (!isWorldTrade || !isKeyTradeSide)
-            {
-                // Plain mirror: slot i shows partner entry i, and the free index ends one past the
-                // last filled entry.
-                for (int i = 0; i < numberOfButtons; i++)
-                {
-                    otherPlayerItems[i] = partnerItems[i];
-                    otherPlayerAmounts[i] = partnerAmounts[i];
-
-                    if (partnerItems[i] != PlayerData.InventoryKey.GetNoneBlockKey())
-                    {
-                        // set active empty button, so next item will be placed there
-                        emptySlotButtonIndex = i + 1;
-                        inventoryRef.AdjustSlot(itemSlots[i], partnerItems[i], partnerAmounts[i]);
-                    }
-                    else
-                    {
-                        SetupEmptySlotButton(itemSlots[i]);
-                    }
-
-                }//for(int i = 0; i < numberOfButtons; i++)
-            }
-            else
-            {
-                // Offset mirror for the key side: partner entry i-1 appears in slot i, so slot 0
-                // keeps the key and the last partner entry is not copied. For example, a partner
-                // offer of A, B, none, none puts A in slot 1 and B in slot 2, and leaves
-                // emptySlotButtonIndex at 3.
-                for (int i = 1; i < numberOfButtons; i++)//this time 1 position offset due to key at 0
-                {
-                    otherPlayerItems[i - 1] = partnerItems[i - 1];
-                    otherPlayerAmounts[i - 1] = partnerAmounts[i - 1];
-
-                    if (partnerItems[i - 1] != PlayerData.InventoryKey.GetNoneBlockKey())
-                    {
-                        // set active empty button, so next item will be placed there
-                        emptySlotButtonIndex = i + 1;
-                        inventoryRef.AdjustSlot(itemSlots[i], partnerItems[i - 1], partnerAmounts[i - 1]);
-                    }
-                    else if (i != 0)
-                    {
-                        SetupEmptySlotButton(itemSlots[i]);
-                    }
-                }
+            // Only entries that have a slot are copied: all four in a plain trade, and entries 0
+            // to 2 on the key side, where slot 0 keeps the key. For example, a partner offer of
+            // A, B, none, none on the key side puts A in slot 1 and B in slot 2, and leaves
+            // emptySlotButtonIndex at 3.
+            for (int slot = FirstOfferSlot(); slot < numberOfButtons; slot++)
+            {
+                int offerIndex = SlotToOfferIndex(slot);
+                otherPlayerItems[offerIndex] = partnerItems[offerIndex];
+                otherPlayerAmounts[offerIndex] = partnerAmounts[offerIndex];
+            }
+
+            // set active empty button, so next item will be placed there; an offer without any
+            // filled entry leaves the index where it was
+            int lastFilledSlot = RedrawSlots(otherPlayerItems, otherPlayerAmounts);
+            if (lastFilledSlot >= 0)
+            {
+                emptySlotButtonIndex = lastFilledSlot + 1;
             }
 
             // On the partner instance this unlocks a ready deal with a warning; on the local
@@ -628,8 +628,9 @@
     }
 
     /// <summary>
-    /// Each problematic key marks every slot of this side's array holding it with the error icon
-    /// and the error slot sprite.
+    /// Each problematic key marks every slot that draws an entry holding it with the error icon
+    /// and the error slot sprite. Entries map to slots the same way they are drawn, so on the key
+    /// side of a world trade entry j marks slot j+1, and an entry without a slot marks nothing.
     /// </summary>
     internal void SetItemsAsProblematic(List<PlayerData.InventoryKey> problematicItems)
     {
@@ -639,11 +640,10 @@
         {
             for (int j = 0; j < items.Length; j++)
             {
-                if (items[j] == problematicItems[i])
+                int slot = OfferIndexToSlot(j);
+                if (items[j] == problematicItems[i] && slot < numberOfButtons)
                 {
-                    tradeLockedSymbols[j].gameObject.SetActive(true);
-                    tradeLockedSymbols[j].sprite = ControllerHelper.uiSpriteStorage.GetMiscSprite(UISpriteStorage.MiscSprites.TradeIconError);
-                    itemButtons[j].GetComponent<Image>().sprite = ControllerHelper.uiSpriteStorage.GetTradeStatusSlotSprite(false);
+                    ShowSlotState(slot, false);
                 }
             }
         }
@@ -662,6 +662,39 @@
     private void SetupKeySlot(RectTransform slotButton)
     {
         inventoryRef.AdjustKeySlot(slotButton);
+    }
+
+    /// <summary>
+    /// Draws every offer slot from the given arrays: a none-block entry becomes an empty slot
+    /// button, anything else is adjusted to its item and amount. The key slot of the offset mirror
+    /// is left alone. Returns the last slot that shows an item, or -1 when none does.
+    /// </summary>
+    private int RedrawSlots(PlayerData.InventoryKey[] items, int[] amounts)
+    {
+        int lastFilledSlot = -1;
+        for (int slot = FirstOfferSlot(); slot < numberOfButtons; slot++)
+        {
+            int offerIndex = SlotToOfferIndex(slot);
+            if (items[offerIndex] == PlayerData.InventoryKey.GetNoneBlockKey())
+            {
+                SetupEmptySlotButton(itemSlots[slot]);
+            }
+            else
+            {
+                lastFilledSlot = slot;
+                inventoryRef.AdjustSlot(itemSlots[slot], items[offerIndex], amounts[offerIndex]);
+            }
+        }
+        return lastFilledSlot;
+    }
+
+    // Shows the lock icon on a slot, either confirmed with the ready slot sprite or as an error
+    // with the error slot sprite.
+    private void ShowSlotState(int slot, bool confirmed)
+    {
+        tradeLockedSymbols[slot].gameObject.SetActive(true);
+        tradeLockedSymbols[slot].sprite = ControllerHelper.uiSpriteStorage.GetMiscSprite(confirmed ? UISpriteStorage.MiscSprites.TradeIconConfirmed : UISpriteStorage.MiscSprites.TradeIconError);
+        itemButtons[slot].GetComponent<Image>().sprite = ControllerHelper.uiSpriteStorage.GetTradeStatusSlotSprite(confirmed);
     }
 
     /// <summary>
@@ -976,46 +1009,14 @@
         // local instance only clears the flags.
         if ((items == myItems && isMyTradeSide) || (items == otherPlayerItems && !isMyTradeSide))
         {
-            // The offset branch below is taken only by the partner-side instance on the key side
-            // of a world trade.
-            if (!isWorldTrade || !isKeyTradeSide || isMyTradeSide)//in world trade the keyItem should always be displayed for opponent, rest gets changed though, hence isMyTrade
-            {
-                for (int i = 0; i < numberOfButtons; i++)
-                {
-                    tradeLockedSymbols[i].gameObject.SetActive(false);
-
-                    if (items[i] == PlayerData.InventoryKey.GetNoneBlockKey())
-                    {
-                        SetupEmptySlotButton(itemSlots[i]);
-                    }
-                    else
-                    {
-                        inventoryRef.AdjustSlot(itemSlots[i], items[i], amounts[i]);
-                    }
-                }
-            }
-            else//trading the world key. World key should always be on left in own list, key never to be changed until trade is finished and world is taken away
-            {
-                // Slot 0 keeps its key drawing and only loses its lock icon; entry i-1 of the
-                // array is drawn in slot i, so the last entry is not shown.
-                tradeLockedSymbols[keyIndex].gameObject.SetActive(false);
-                for (int i = 1; i < numberOfButtons; i++)//this time 1 position offset due to key at 0
-                {
-                    tradeLockedSymbols[i].gameObject.SetActive(false);
-
-                    if (items[i - 1] == PlayerData.InventoryKey.GetNoneBlockKey())
-                    {
-                        if (i != keyIndex)
-                        {
-                            SetupEmptySlotButton(itemSlots[i]);
-                        }
-                    }
-                    else
-                    {
-                        inventoryRef.AdjustSlot(itemSlots[i], items[i - 1], amounts[i - 1]);
-                    }
-                }
-            }
+            // Every lock icon goes, the key slot's included. In world trade the keyItem should
+            // always be displayed for opponent, so on that instance RedrawSlots keeps slot 0 and
+            // draws entry i-1 in slot i, the same way the mirror does.
+            for (int i = 0; i < numberOfButtons; i++)
+            {
+                tradeLockedSymbols[i].gameObject.SetActive(false);
+            }
+            RedrawSlots(items, amounts);
         }//if (items == myItems && isMyTradeSide || items == otherPlayerItems && !isMyTradeSide)
 
         // Both flags end cleared even when showInfo is false or nothing was redrawn.
@@ -1060,27 +1061,18 @@
     /// </summary>
     private void PartnerSlotClicked(RectTransform itemSlot, int slotIndex)
     {
-        if (isWorldTrade && isKeyTradeSide)
-        {
-            //we're mirroring the opponents inventory. Hence slot 0 always showing the world key
-            if (slotIndex == keyIndex)
-            {
-                inventoryRef.showoverControl.ShowItemInfoShowOver(itemSlots[slotIndex].transform.position, 
-                    new PlayerData.InventoryKey(World.BlockType.WorldKey, PlayerData.InventoryItemType.Block), 
-                    TextManager.GetText("Ownership of ") + ControllerHelper.worldController.world.worldName);
-                return;
-            }
-            else
-            {
-                inventoryRef.showoverControl.ShowItemInfoShowOver(itemSlot.transform.position, otherPlayerItems[slotIndex - 1],
-                    "Cmpl: " + ConfigData.GetBlockComplexity(otherPlayerItems[slotIndex - 1].blockType));
-            }
-        }
-        else
-        {
-            inventoryRef.showoverControl.ShowItemInfoShowOver(itemSlot.transform.position, otherPlayerItems[slotIndex],
-                "Cmpl: " + ConfigData.GetBlockComplexity(otherPlayerItems[slotIndex].blockType));
-        }
+        //we're mirroring the opponents inventory. Hence slot 0 always showing the world key
+        if (IsOffsetMirror() && slotIndex == keyIndex)
+        {
+            inventoryRef.showoverControl.ShowItemInfoShowOver(itemSlots[slotIndex].transform.position, 
+                new PlayerData.InventoryKey(World.BlockType.WorldKey, PlayerData.InventoryItemType.Block), 
+                TextManager.GetText("Ownership of ") + ControllerHelper.worldController.world.worldName);
+            return;
+        }
+
+        PlayerData.InventoryKey shownItem = otherPlayerItems[SlotToOfferIndex(slotIndex)];
+        inventoryRef.showoverControl.ShowItemInfoShowOver(itemSlot.transform.position, shownItem,
+            "Cmpl: " + ConfigData.GetBlockComplexity(shownItem.blockType));
     }
 
     /// <summary>
